With several furniture objects selected, the plan icon panel treats them all as copies of the object it is shown for. Flip and rotate store that object's mirror and angle on every other one, turning the replacement off and on again leaves them all with its symbol, and picking a new symbol resets their orientation.

Each object should keep its own symbol, mirror and angle through these actions, and flip and rotate should leave objects without a replacement alone. A slow catalog answer, or the previous object's picture, must not end up on another object's panel.

The panel keeps one lot, one mirror flag and one angle, all read from the object it is shown for, yet every action runs over the whole selection through ApplyToSelectedPOPObjects. For a single object that is fine. With two objects whose replacements differ, the three fields describe only one of them and get written onto the other.

Rotate shows it best. Say the shown object has a stored angle of 0 and a second one has 90. OnRotate adds 90 to the field, clamps it, and stores that same 90 on both. It then calls Update2DView with a step of 90 on both, so the second symbol gets another quarter turn on screen while its stored angle is still 90. What is displayed and what is stored have parted, and any later rebuild from the stored option will probably make the symbol jump. The call also passes the shown object's mirror flag to both.

Flip has the same fault. With the shown object unmirrored and the second one mirrored, the field becomes true and true is stored on both. The second object still goes through MirrorObject, although its stored flag does not change. Objects in the selection with no replacement at all are mirrored too and have a mirror option updated that they never had.

The toggle loses more. Turning it off removes the option from each object, and turning it on writes currentPlanElLot with the shown mirror and angle to all of them. If the shown object used lot X and the other used lot Y, off and on leaves both with X. Nothing in the panel remembers Y, so the user has to find it in the catalog again.

The cause is the same each time: a per-object value comes from a panel field. The cure is to ask ViewManager for the object's own option inside the callback, using the same GetSVGViewOption call that the preview already relies on. I put that in one small helper that returns the lot id, mirror and angle together, since flip, rotate, the toggle, the catalog pick and the preview all need it.

An alternative would be to gather the state of the whole selection when the panel is shown and keep it in step. I decide against it. The only way over the selection used here is ApplyToSelectedPOPObjects, which carries a change label and so is probably tied to undo, and a second copy of the stored state could go stale after an undo. Reading at the moment of the action has neither problem.

Turning the toggle off is the one place where a memory is needed, because the option itself is removed. I keep a dictionary from object to removed replacement, filled just before RemoveSVGViewOption. On the way back, an object that still has a replacement is left as it is, one with a remembered entry gets that entry, and one with neither gets the shown object's lot, as happens today. With X and Y as above, the two objects end with X and Y.

I do not drop an entry once it has been restored. If the restore is undone and the toggle pressed again, the right symbol should still come back, and a later switch-off overwrites the entry anyway. The dictionary is emptied in Show, the same point where currentPlanElLot is already cleared, so the memory lasts as long as it does now. The guard around turning on has to widen, since the lot may still be unknown while there are replacements to give back. With neither available it still changes nothing.

For the catalog pick, an object that already has a replacement should keep its mirror and angle and change only its lot. Going back to the rotate example, choosing a new lot today would store the shown 0 on the second object, and with the new lines it keeps 90. An object without a replacement has no orientation of its own, so it goes on taking the shown object's values.

After flip and rotate the panel fields still have to follow the shown object, because they serve as the fallback in the toggle and the pick. I reread them from its stored option instead of computing them separately, so they cannot drift from what was saved. The early return on a null lot stays in both handlers. In the rotate example the first object now stores ClampAngle of 90 and the second ClampAngle of 180, each matching its own quarter turn.

Show has a smaller leak. It clears the lot but not the mirror flag, and that flag is passed by ref, so the previous object's value can survive if the lookup leaves it untouched. I reset mirror and angle there and start every read from false. Show also puts the button back to its label, because otherwise the old picture stays on it until the new one has loaded.

The asynchronous part needs its own care. The lookup callback assigns res.lots[0] without asking whether the panel has moved on, so a late answer for one object can become currentPlanElLot for the next, and the null check before drawing does not catch it, since the lot is then set. I considered a request counter, but if UpdateValues ran often, each call would discard the one before it. Comparing the requested id with the id stored on the shown object is gentler: two requests for the same lot are both good answers. The image callback also uses the lot it was started for, because the field may have been cleared by a new Show while the id happens to match.

No signature that others depend on moves. UITObjectSettings constructs the module without arguments and calls Init with its scroll view, and both go on working. A single selected object with a stored replacement gets the same results from flip, rotate and the pick as before. I am assuming that a lot's id is the same string that the stored option returns, which the existing lookup by id strongly suggests but which is worth confirming.

Tests should pin down a mixed selection above all: two objects with different lots, mirrors and angles, put through rotate, flip, off and on, and a new pick, with the stored option of each checked after every step. A third object without a replacement should come through flip and rotate untouched. One more case should show a second object before the first lookup answers, and check that neither the lot nor the picture of the first one reaches the panel.

@@ -2,9 +2,11 @@
  * Drives the plan-view icon panel that swaps a furniture object's 2D plan symbol for a catalog
  * lot. The toggle turns the replacement on or off for every selected FurnitureControl; the image
  * button opens the catalog's replacement list; flip and rotate change the mirror and angle stored
- * with the replacement. currentPlanElLot, planElementMirrored and planElementRotAngle hold the
- * replacement being edited and are filled from the object's stored view option when the panel is
- * shown. Each change is applied through MultiselectManager under the label "Change object icon".
+ * with each object's own replacement. currentPlanElLot, planElementMirrored and
+ * planElementRotAngle describe the object the panel is shown for and are filled from its stored
+ * view option; the other selected objects are read from their own stored options. Replacements
+ * taken off with the toggle are remembered per object until the panel is shown again. Each change
+ * is applied through MultiselectManager under the label "Change object icon".
  */
 using System;
 using System.Collections;
@@ -29,6 +31,28 @@
     bool planElementMirrored = false;
     float planElementRotAngle = 0;
 
+    /// <summary>
+    /// Id of the lot stored with the shown object, null when it has no replacement; the answer to a
+    /// lookup for any other id is ignored.
+    /// </summary>
+    string shownLotId = null;
+
+    /// <summary>
+    /// Replacement stored with one furniture object.
+    /// </summary>
+    class PlanIconState
+    {
+        public string lotId;
+        public bool mirrored;
+        public float angle;
+    }
+
+    /// <summary>
+    /// Replacements removed by turning the toggle off, kept so that turning it on gives each object
+    /// its own one back; emptied whenever the panel is shown.
+    /// </summary>
+    readonly Dictionary<FurnitureControl, PlanIconState> removedStates = new Dictionary<FurnitureControl, PlanIconState>();
+
     FurnitureControl fc;
 
     /// <summary>
@@ -75,17 +99,17 @@
     }
 
     /// <summary>
-    /// Turning on reapplies the remembered lot, mirror and angle to each selected furniture;
-    /// turning off removes the option. Both rebuild each object's 2D view through
-    /// Create2DViewCounter.
+    /// Turning off remembers each selected furniture's replacement and removes the option; turning
+    /// on gives each one its own replacement back. Both rebuild the 2D view of the objects they
+    /// change through Create2DViewCounter.
     /// </summary>
     void OnChangeToggle(bool _value)
     {
         if (_value)
         {
-            // Without a known lot, turning on changes no object until one is chosen from the
-            // catalog.
-            if (currentPlanElLot != null)
+            // Without a known lot or a remembered replacement, turning on changes no object until
+            // a lot is chosen from the catalog.
+            if (currentPlanElLot != null || removedStates.Count > 0)
             {
                 MultiselectManager.ApplyToSelectedPOPObjects((go) =>
                 {
@@ -94,7 +118,25 @@
                     {
                         return;
                     }
-                    ViewManager.SetSVGViewOption(fc, currentPlanElLot.id, planElementMirrored, planElementRotAngle);
+                    // An object that still has a replacement keeps it; the others get back what was
+                    // removed from them, or the shown object's lot when nothing was.
+                    PlanIconState state;
+                    if (TryReadState(fc, out state))
+                    {
+                        return;
+                    }
+                    if (removedStates.TryGetValue(fc, out state))
+                    {
+                        ViewManager.SetSVGViewOption(fc, state.lotId, state.mirrored, state.angle);
+                    }
+                    else if (currentPlanElLot != null)
+                    {
+                        ViewManager.SetSVGViewOption(fc, currentPlanElLot.id, planElementMirrored, planElementRotAngle);
+                    }
+                    else
+                    {
+                        return;
+                    }
                     fc.Create2DViewCounter();
                 }, "Change object icon");
             }
@@ -107,6 +149,11 @@
                 if (fc == null)
                 {
                     return;
+                }
+                PlanIconState state;
+                if (TryReadState(fc, out state))
+                {
+                    removedStates[fc] = state;
                 }
                 ViewManager.RemoveSVGViewOption(fc);
                 fc.Create2DViewCounter();
@@ -126,9 +173,13 @@
             return;
         }
         base.Show(pObject);
-        // Cleared so the previous object's lot is not flipped or rotated before this object's own
-        // option is read.
+        // Cleared so nothing of the previous object is applied or displayed before this object's
+        // own option is read and its preview is loaded.
         currentPlanElLot = null;
+        planElementMirrored = false;
+        planElementRotAngle = 0;
+        removedStates.Clear();
+        ClearPreviewImage();
         fc = pObject as FurnitureControl;
         UpdateValues();
     }
@@ -140,35 +191,76 @@
     }
 
     /// <summary>
-    /// GetSVGViewOption fills the guid, mirror flag and angle from the object's stored option. When
-    /// one exists the toggle is set without running OnChangeToggle and the lot is fetched
-    /// asynchronously; an empty result clears the image and shows the label, otherwise the lot is
-    /// remembered and its 48-pixel preview becomes the button background after loading.
+    /// Reads the replacement stored with one object; false and a null state when it has none.
+    /// </summary>
+    bool TryReadState(FurnitureControl _furniture, out PlanIconState _state)
+    {
+        string guid;
+        bool mirrored = false;
+        float angle;
+        bool found = ViewManager.GetSVGViewOption(_furniture, out guid, ref mirrored, out angle);
+        _state = found ? new PlanIconState { lotId = guid, mirrored = mirrored, angle = angle } : null;
+        return found;
+    }
+
+    /// <summary>
+    /// Takes the lot id, mirror and angle of the shown object from its stored option; without one
+    /// the id is cleared and the mirror and angle stay as they are.
+    /// </summary>
+    bool ReadShownState()
+    {
+        PlanIconState state;
+        if (!TryReadState(fc, out state))
+        {
+            shownLotId = null;
+            return false;
+        }
+        shownLotId = state.lotId;
+        planElementMirrored = state.mirrored;
+        planElementRotAngle = state.angle;
+        return true;
+    }
+
+    void ClearPreviewImage()
+    {
+        imageButton.Q<Label>().SetVisible(true);
+        imageButton.style.backgroundImage = StyleKeyword.None;
+    }
+
+    /// <summary>
+    /// When the shown object has a stored option the toggle is set without running OnChangeToggle
+    /// and the lot is fetched asynchronously; an empty result clears the image and shows the label,
+    /// otherwise the lot is remembered and its 48-pixel preview becomes the button background after
+    /// loading. Answers for a lot the shown object no longer uses are dropped.
     /// </summary>
     private void UpdateIconPreview()
     {
-        string guid = "";
-        if (ViewManager.GetSVGViewOption(fc, out guid, ref planElementMirrored, out planElementRotAngle))
+        if (ReadShownState())
         {
             mainToggle.SetValueWithoutNotify(true);
 
-            CommonHelper.RunCoroutine(CatalogObjectStatic.GetLotsByIds(new List<string>() { guid }, (res) =>
-            {
-                if (res.lots == null || res.lots.Count <= 0)
-                {
-                    imageButton.style.backgroundImage = StyleKeyword.None;
-                    imageButton.Q<Label>().SetVisible(true);
+            string lotId = shownLotId;
+            CommonHelper.RunCoroutine(CatalogObjectStatic.GetLotsByIds(new List<string>() { lotId }, (res) =>
+            {
+                if (lotId != shownLotId)
+                {
                     return;
                 }
-                currentPlanElLot = res.lots[0];
-                CommonHelper.RunCoroutine(currentPlanElLot.LoadPreviewImage(48), () =>
-                {
-                    // Checked again because the preview finishes loading later and the lot may
-                    // have been cleared by showing another object meanwhile.
-                    if (currentPlanElLot != null)
+                if (res.lots == null || res.lots.Count <= 0)
+                {
+                    ClearPreviewImage();
+                    return;
+                }
+                Lot lot = res.lots[0];
+                currentPlanElLot = lot;
+                CommonHelper.RunCoroutine(lot.LoadPreviewImage(48), () =>
+                {
+                    // Checked again because the preview finishes loading later and the panel may
+                    // show another lot by then.
+                    if (lotId == shownLotId)
                     {
                         imageButton.Q<Label>().SetVisible(false);
-                        imageButton.style.backgroundImage = currentPlanElLot.GetPreviewImage(48) as Texture2D;
+                        imageButton.style.backgroundImage = lot.GetPreviewImage(48) as Texture2D;
                     }
                 });
             }));
@@ -176,8 +268,7 @@
         else
         {
             mainToggle.SetValueWithoutNotify(false);
-            imageButton.Q<Label>().SetVisible(true);
-            imageButton.style.backgroundImage = StyleKeyword.None;
+            ClearPreviewImage();
         }
     }
 
@@ -187,8 +278,8 @@
     }
 
     /// <summary>
-    /// Opens the replacements list one frame after the click; choosing a lot applies it with the
-    /// current mirror and angle to each selected furniture, then refreshes the preview.
+    /// Opens the replacements list one frame after the click; choosing a lot applies it to each
+    /// selected furniture, then refreshes the preview.
     /// </summary>
     IEnumerator WaitForCatalogInit()
     {
@@ -204,7 +295,14 @@
                     {
                         return;
                     }
-                    ViewManager.SetSVGViewOption(fc, _lot.id, planElementMirrored, planElementRotAngle);
+                    // An object that already has a replacement keeps its own mirror and angle; the
+                    // others take those of the shown object.
+                    PlanIconState state;
+                    if (!TryReadState(fc, out state))
+                    {
+                        state = new PlanIconState { mirrored = planElementMirrored, angle = planElementRotAngle };
+                    }
+                    ViewManager.SetSVGViewOption(fc, _lot.id, state.mirrored, state.angle);
                     fc.Create2DViewCounter();
                 }, "Change object icon");
                 UpdateIconPreview();
@@ -221,20 +319,21 @@
         {
             return;
         }
-        planElementMirrored = !planElementMirrored;
-        // Copied into a local so every selected object receives the same new mirror state.
-        bool mirror = planElementMirrored;
+        // Each object's own mirror state is reversed; objects without a replacement are skipped.
         MultiselectManager.ApplyToSelectedPOPObjects((go) =>
         {
             FurnitureControl fc = go as FurnitureControl;
-            if (fc == null)
+            PlanIconState state;
+            if (fc == null || !TryReadState(fc, out state))
             {
                 return;
             }
+            bool mirror = !state.mirrored;
             fc.MirrorObject();
             ViewManager.UpdateSVGViewMirrorOption(fc, mirror);
             fc.Update2DView(mirror, 0);
         }, "Change object icon");
+        ReadShownState();
     }
 
     void OnRotate()
@@ -243,20 +342,21 @@
         {
             return;
         }
-        // Each press adds a quarter turn, then FUtilities.ClampAngle keeps the stored angle in its
-        // range; the 2D view is rotated by the 90-degree step, not the total.
-        planElementRotAngle += 90;
-        planElementRotAngle = FUtilities.ClampAngle(planElementRotAngle);
+        // Each press adds a quarter turn to every object's own angle, then FUtilities.ClampAngle
+        // keeps the stored angle in its range; the 2D view is rotated by the 90-degree step, not
+        // the total. Objects without a replacement are skipped.
         MultiselectManager.ApplyToSelectedPOPObjects((go) =>
         {
             FurnitureControl fc = go as FurnitureControl;
-            if (fc == null)
+            PlanIconState state;
+            if (fc == null || !TryReadState(fc, out state))
             {
                 return;
             }
-            ViewManager.UpdateSVGViewAngleOption(fc, planElementRotAngle);
-            fc.Update2DView(planElementMirrored, 90);
+            ViewManager.UpdateSVGViewAngleOption(fc, FUtilities.ClampAngle(state.angle + 90));
+            fc.Update2DView(state.mirrored, 90);
         }, "Change object icon");
+        ReadShownState();
     }
 
     /// <summary>
